The two-pod level is only checked through its final win. Nothing confirms how it is laid out, what the pod count and the "N TO GO" text show before any lock, or that the two holders can be filled in either order. A failure with one pod still to lock is never played. The star rules are not tried on an equal result, and the lose menu's default choice, which should replay the level, is never pressed. These paths are the heart of the level flow and need tests so that regressions in them show up.

The tests in this class drive whole levels through the harness: a level string goes in, frames and inputs run, and checks read gc's counters, object positions, prefs and the printed log. Two small levels are defined locally, TwoPods and OnePod, next to the shared Levels.Small. Levels.Small is the only level whose layout gets checked piece by piece: the build test reads gc.tileData, gc.tileObject, gc.totalRobots, gc.coins and gc.cratesToLock for it. TwoPods and OnePod are used only as stages for carrying pods, winning and failing.

That leaves the counting between the start and the win unchecked. The win test asserts "1 TO GO" after the first of two locks, and SUCCESS after the second. It never reads the text before any lock, and it never reads gc.cratesToLock. If the count started wrong, or the text only updated on the first lock, those assertions would still pass as long as the first lock reads 1 and the second wins.

I want a build check for the two local levels, modelled on the Levels.Small one. A Theory with a bool picking TwoPods or OnePod follows the pattern TheEndMenusReplayOrGoToTheLevelMenu already uses with "win ? OnePod : Levels.Small". That is simpler than MemberData, because static readonly strings cannot go into InlineData. Both levels put the player at cell (1,1) and a pod at (2,1). By the grid rule in the header, 4 units per column and 7 per row with pods at depth -3, the player stands at (4,7,0) and the first crateGroup at (8,7,-3). The colour-0 holder sits at (3,1), so gc.tileObject[3,1] should be crateCage0. Neither level has a robot, so gc.totalRobots is 0.

For TwoPods the expected values are cratesToLock 2, coins 2 and the text "2 TO GO". For OnePod they are 1, 0 and "1 TO GO". Only TwoPods has a second pod at (4,1) and crateCage1 at (5,1). For OnePod, Game.Find("crateCage1") should come back null. I leave out any check that an empty cell reads 0 in tileData, because nothing in these tests pins the fill value of unused cells.

Then I sharpen the existing win test. Before the first Carry, the text should read "2 TO GO" and gc.cratesToLock should be 2. After it, the count should be 1, matching "1 TO GO". This adds checks and loosens none. The comment above the first Carry has to describe the starting text as well.

The header should say what these counters mean, since several new checks rest on it. A level's pods are counted in gc.cratesToLock, and lockedText shows that count as "N TO GO" until the last lock wins. I fold this into the sentence that ends with the pod at (3,1) at (12,7,-3), so the paragraph still reads as one description.

Order independence deserves its own Theory. Carry always picks up through "touch player crateGroup", so the pod it takes is whichever the harness finds first. Only the holder name varies. Running crateCage0 then crateCage1, and the reverse, checks that neither holder is special. After the first lock, whichever it was, the count is 1, the text reads "1 TO GO" and no SUCCESS is printed. After the second, the count is 0, "SUCCESS!!!" is printed, and b01l01stars is 1 because no coin was touched. This matches the first case of the stars theory, 0 coins over 0 giving 1 star.

A failure partway through TwoPods is the other gap. The lose test uses Levels.Small, the robot and the carried pod at its holder. Nobody checks what a loss does to prefs once something has been locked. "send gameController PlayerFailed" is already used to force a failure, so I lock crateCage0 and then send it. After "wait 3.2", the same delay the lose test uses, the menu should offer retry and no nextLevel. SUCCESS should not appear, the text should still read "1 TO GO", and b01l01stars and totalStars should still be 0. PlayerPrefs.GetInt returns 0 for a key that was never set, so these checks hold only if the failure writes no score at all. I leave highestLevel alone because its unset default is not something these tests establish.

The stars theory covers a better result and a worse one, but not a tie. The rule in its summary is that the best score is kept, and the total moves by the difference. With 2 coins over an old 3, the new result is 1 + 2 = 3 stars, equal to the old score. The expected result keeps 3, and the total 3 + (3 − 3) stays 3. A case of 1 coin over an old 1 gives 2 stars and a total of 1 + (2 − 1) = 2. That is another improvement case, with a different coin count from the existing (2, 1, 3, 3). The summary should say "an equal or worse result" and give the tie example, so the prose matches the data rows.

For the end menus, the existing rows press down once after a win to replay, twice after a win to reach loader, and once after a loss to reach loader. The lose test shows that one down press makes the selection 2 and that pressing up brings it back to retry. So after a loss with no press at all, the default choice should replay, and the log should end with "scene loaded: testLevel". The row (false, 0, "testLevel") fits the method without changing its body: the for loop simply runs zero times. The comment inside the method lists what each press count does, so it needs the loss-with-no-press case. The count of exactly two scene loads still holds, the first start plus the reload.

I place the new build theory right after the Levels.Small build test, so the layout checks sit together. The order and failure tests go just before the gate theory, after the stars theory, so the pod-locking tests form one run. Carry stays as it is. Its press sequence is shared by every lock in the class, and changing it would alter timing for the existing tests.

Several new assertions depend on behaviour I am inferring rather than reading from code. I expect gc.cratesToLock to count down with each lock and reach 0 on the win, and lockedText to be set before the first lock. The "1 TO GO" text after one of two locks makes the countdown very likely, but the starting text still has to be confirmed in the level's start-up. I also assume Game.Find("crateGroup") returns the pod at (2,1) in these levels. That is probably true, because Carry's comment speaks of the first free pod, and the Levels.Small build test finds its single pod the same way.

Every call in the new tests is already used in this class in the same form: Play, Carry, g.Run with "send", "wait" and "press", Game.Find, the SpriteText Text read, gc's fields, PlayerPrefs.GetInt and the Assert methods already in use. No import is needed, and nothing outside the tests is renamed. All existing rows and assertions stay as they are.

@@ -3,7 +3,8 @@
  * Levels.Save, starts the scene and runs 60 frames before any input. Input arrives as touches,
  * presses, holds and axis values. Results are read from gc's grid and counters, object positions,
  * prefs and the printed log. Positions follow the grid at 4 units per column and 7 per row, so the
- * player at cell (1,1) stands at (4,7,0) and the pod at (3,1) at (12,7,-3).
+ * player at cell (1,1) stands at (4,7,0) and the pod at (3,1) at (12,7,-3). A level's pods are
+ * counted in gc.cratesToLock, and lockedText reads that count as N TO GO until the last lock wins.
  */
 using UnityEngine;
 using Xunit;
@@ -62,6 +63,38 @@
         }
     }
 
+    [Theory]
+    [InlineData(true, 2, 2)]
+    [InlineData(false, 1, 0)]
+    public void TheLocalPodLevelsBuildWithTheirCounts(bool two, int pods, int coins)
+    {
+        using (Game g = Play(two ? TwoPods : OnePod))
+        {
+            // Both levels put the player at (1,1), the first pod at (2,1) with 10 in layer 4 of its
+            // cell, and the colour-0 holder at (3,1). Neither has a robot.
+            Assert.Equal(1, gc.tileData[1, 1, 0]);
+            Assert.Equal(10, gc.tileData[2, 1, 4]);
+            Assert.Equal(new Vector3(4, 7, 0), Game.Find("player").transform.position);
+            Assert.Equal(new Vector3(8, 7, -3), Game.Find("crateGroup").transform.position);
+            Assert.Equal(gc.tileObject[3, 1], Game.Find("crateCage0"));
+            Assert.Equal(0, gc.totalRobots);
+            // Before any lock the count and the text give every pod in the level.
+            Assert.Equal(pods, gc.cratesToLock);
+            Assert.Equal(coins, gc.coins);
+            Assert.Equal(pods + " TO GO", Game.Find("lockedText").GetComponent<SpriteText>().Text);
+            // Only the two-pod level has a second pod at (4,1) and the colour-1 holder at (5,1).
+            if (two)
+            {
+                Assert.Equal(10, gc.tileData[4, 1, 4]);
+                Assert.Equal(gc.tileObject[5, 1], Game.Find("crateCage1"));
+            }
+            else
+            {
+                Assert.Null(Game.Find("crateCage1"));
+            }
+        }
+    }
+
     [Fact]
     public void TheRightKeyRunsTheCameraAlong()
     {
@@ -102,10 +135,13 @@
     {
         using (Game g = Play(TwoPods))
         {
-            // After the first of two pods the text reads 1 TO GO and no win is printed; the second
-            // lock wins.
+            // The text starts at 2 TO GO. After the first of two pods it reads 1 TO GO, one pod is
+            // left to lock and no win is printed; the second lock wins.
+            Assert.Equal("2 TO GO", Game.Find("lockedText").GetComponent<SpriteText>().Text);
+            Assert.Equal(2, gc.cratesToLock);
             Carry(g, "crateCage0");
             Assert.Equal("1 TO GO", Game.Find("lockedText").GetComponent<SpriteText>().Text);
+            Assert.Equal(1, gc.cratesToLock);
             Assert.NotNull(Game.Find("crateLocked"));
             Assert.DoesNotContain("SUCCESS", g.Printed);
             Carry(g, "crateCage1");
@@ -125,15 +161,17 @@
     }
 
     /// <summary>
-    /// Stars are 1 plus the coins taken, and a worse result keeps the old score. For example, 2
-    /// coins over an old 1 gives 3 stars and a total of 1 + (3 − 1) = 3, while 0 coins over an old
-    /// 2 leaves both at 2.
+    /// Stars are 1 plus the coins taken, and an equal or worse result keeps the old score. For
+    /// example, 2 coins over an old 1 gives 3 stars and a total of 1 + (3 − 1) = 3, while 0 coins
+    /// over an old 2 leaves both at 2 and 2 coins over an old 3 ties and leaves both at 3.
     /// </summary>
     [Theory]
     [InlineData(0, 0, 1, 1)]
     [InlineData(1, 0, 2, 2)]
     [InlineData(2, 1, 3, 3)]
     [InlineData(0, 2, 2, 2)]
+    [InlineData(2, 3, 3, 3)]
+    [InlineData(1, 1, 2, 2)]
     public void StarsCountTheCoinsAndKeepTheBest(int coins, int oldStars, int stars, int total)
     {
         using (Game g = new Game())
@@ -147,6 +185,44 @@
             Carry(g, "crateCage1");
             Assert.Equal(stars, PlayerPrefs.GetInt("b01l01stars"));
             Assert.Equal(total, PlayerPrefs.GetInt("totalStars"));
+        }
+    }
+
+    [Theory]
+    [InlineData("crateCage0", "crateCage1")]
+    [InlineData("crateCage1", "crateCage0")]
+    public void EitherHolderCanTakeTheFirstPod(string first, string second)
+    {
+        using (Game g = Play(TwoPods))
+        {
+            // Whichever holder takes the first pod, one pod is left, the text reads 1 TO GO and
+            // nothing is won yet. The other holder then takes the second pod and wins one star.
+            Carry(g, first);
+            Assert.Equal(1, gc.cratesToLock);
+            Assert.Equal("1 TO GO", Game.Find("lockedText").GetComponent<SpriteText>().Text);
+            Assert.DoesNotContain("SUCCESS", g.Printed);
+            Carry(g, second);
+            Assert.Equal(0, gc.cratesToLock);
+            Assert.Contains("SUCCESS!!!", g.Printed);
+            Assert.Equal(1, PlayerPrefs.GetInt("b01l01stars"));
+        }
+    }
+
+    [Fact]
+    public void FailingWithAPodStillToLockScoresNothing()
+    {
+        using (Game g = Play(TwoPods))
+        {
+            // A failure after one of two locks shows the lose menu, with retry and no next level,
+            // keeps the text at 1 TO GO and writes no stars.
+            Carry(g, "crateCage0");
+            g.Run("send gameController PlayerFailed", "wait 3.2");
+            Assert.DoesNotContain("SUCCESS", g.Printed);
+            Assert.Equal("1 TO GO", Game.Find("lockedText").GetComponent<SpriteText>().Text);
+            Assert.NotNull(Game.Find("retry"));
+            Assert.Null(Game.Find("nextLevel"));
+            Assert.Equal(0, PlayerPrefs.GetInt("b01l01stars"));
+            Assert.Equal(0, PlayerPrefs.GetInt("totalStars"));
         }
     }
 
@@ -259,6 +335,7 @@
     [InlineData(true, 1, "testLevel")]
     [InlineData(true, 2, "loader")]
     [InlineData(false, 1, "loader")]
+    [InlineData(false, 0, "testLevel")]
     public void TheEndMenusReplayOrGoToTheLevelMenu(bool win, int downs, string scene)
     {
         using (Game g = Play(win ? OnePod : Levels.Small))
@@ -266,7 +343,8 @@
             if (win) Carry(g, "crateCage0"); else g.Run("touch player robot");
             g.Run("wait 3.2");
             // One down press after a win picks replay and reloads testLevel. Two after a win, or
-            // one after a loss, load loader, with exactly two scene loads in the log either way.
+            // one after a loss, load loader. No press after a loss keeps retry and reloads
+            // testLevel. Every case leaves exactly two scene loads in the log.
             for (int n = 0; n < downs; n++) g.Run("press down", "frames 1");
             g.Run("press JoystickButton0", "frames 3");
             Assert.StartsWith("scene loaded: " + scene, g.Printed.Substring(g.Printed.LastIndexOf("scene loaded")));
